Printing is all or nothing today: the print call always sends the active sheet, with every setting left to Excel. A caller who wants three copies, only pages 2 to 4, a particular printer or the entire workbook has no way to ask, and Excel often runs hidden, so nobody can choose by hand either. Let callers choose the number of copies, the first and last page, collated sets, the printer, and active sheet or whole workbook. Anything left unset, including zero, negative or empty values, stays with Excel's default. The existing print call must keep working exactly as it does.

The present Print method takes nothing but the error string. Once its check on the application, workbook and sheet handles passes, it builds an array of eight slots, puts Type.Missing into each one and invokes PrintOut on moActiveSheet. Every decision about the print job is therefore made by Excel, and the only influence a caller has is which sheet happens to be active beforehand.

The limitation is not in Excel. PrintOut already accepts these settings, and the array already has positions for them: first page, last page, copies, preview, printer, print to file, collate and file name, in that order. What is missing is a route from the caller to those positions. The need is real, because the transmittal form starts Excel with ShowMode.Invisible, so on that path there is no window in which a person could open a print dialog and correct the choice.

The first question is the shape of the public surface. I could add five or six parameters to Print, but a call with two page numbers, a copy count and a flag in a row is hard to read and easy to get in the wrong order. This class already has Validation, a nested class of public fields with defaults that describes one operation, so a second small class, PrintOptions, fits the way the file already works. A caller sets the one or two fields that matter and leaves the rest alone.

The second question is what happens to the existing Print(ref string rsErr). Its signature has to stay, since other code probably calls it, and its result must not shift. I keep it and make it hand a fresh PrintOptions to the new overload. That leaves a single body that talks to Excel, so the two forms cannot drift apart, and the whole compatibility promise comes down to one property: the defaults of PrintOptions must produce eight omitted arguments.

That property decides the default values. It is tempting to start Copies at 1 and Collate at some explicit setting, because that reads naturally. But then the old call would begin passing values where it passes none now, and I would have to be sure that an explicit value and an omitted one mean the same to Excel in every case. Starting Copies, FromPage and ToPage at 0 and treating that as not set avoids the question altogether.

For the numbers I want one rule applied in one spot, so a small private helper, PositiveOrMissing, returns the number when it is above zero and Type.Missing otherwise. Pages and copies both count from 1, so nothing at or below zero is a sensible request. The other choice would be to reject such values with an error, but messages here come from MsgManager by code, and I have no code that I know describes a bad copy count. Treating them as not set is predictable and is stated on the fields.

Take a caller who wants three copies of pages 2 to 4. Under the present lines there is nothing to pass, so slots 0, 1 and 2 all hold Type.Missing and the request simply cannot be expressed. Under the new lines, with FromPage 2, ToPage 4 and Copies 3, slot 0 holds 2, slot 1 holds 4 and slot 2 holds 3, while slots 3 to 7 still hold Type.Missing. Excel receives precisely the three choices that were made.

Now take a caller who sets only FromPage to 3 and, through some slip in its own arithmetic, Copies to -1. Slot 0 holds 3, slot 1 is omitted because ToPage is still 0, and slot 2 is omitted because -1 is not above zero. The job runs from page 3 to the end with Excel's own copy count. A range whose first page lies after its last, say 5 and 2, is passed through as given; I leave that judgement to Excel instead of guessing which end was meant.

Collate is a plain bool with a slightly lopsided meaning: true is passed as true, and false is passed as omitted, not as an explicit false. I accept that because the field then has only two states to explain, complete sets or whatever Excel does by itself, and the default keeps slot 6 as it is today. The comment on the field has to say so, otherwise a reader would assume that false forces uncollated output.

The printer name follows the same idea. An empty or null string leaves slot 4 omitted, and any other text goes to Excel untouched. I do not try to check the name against installed printers, because Excel has its own way of writing printer names and is the only judge that counts. One thing still has to be checked on a real machine: Excel may keep the named printer as its current one for the rest of that instance, so a later plain Print in the same session could follow it. I consider that Excel's behaviour and do not try to restore the previous printer.

Printing the whole workbook needs a different target, not a different argument. Excel's workbook object offers PrintOut with the same leading arguments as the sheet, so the array can be built once and only the object that receives the call changes. I express the choice as a two-value enum, PrintScope, next to the other enums, because a bool named for one of the cases reads poorly at the call site. The check on all three handles stays as it is for both scopes, so the conditions for printing do not change.

Two comments become wrong along the way and need mending. The summary on moActiveSheet lists Print among the methods that act on the sheet, which is no longer always so. The comment above the array says that eight omitted arguments are passed and the whole active sheet goes to the default printer, which from now on describes only the untouched defaults. Preview and printing to a file remain omitted in every case, and I say that there, since a reader counting slots will wonder about positions 3, 5 and 7.

A null options object deserves a thought. Reading its first field raises an exception inside the try block, before PrintOut is reached, so nothing is printed, and the method's own error handling probably turns it into a failed return with the exception text. I see no reason to read null as defaults, because the shorter overload already covers the caller who has nothing to say.

A test should pin down the mapping more than the paper. The most valuable case is that a fresh PrintOptions gives eight Type.Missing values and targets the sheet, because that guards every existing caller. After that I would cover the boundary of the number rule with 0, 1 and -1, an open page range with only one end set, Collate in both states, an empty printer name against a filled one, and the switch to the workbook. Since the calls are late bound, a misplaced slot would compile without complaint, so a manual print of two collated copies of a short page range is worth doing as well.

@@ -32,8 +32,9 @@
         /// </summary>
         private Object moActiveBook = null;
         /// <summary>
-        /// Sheet that SetRangeValue, ValidateData, Print and InsertCopiedCells act on; set on open
-        /// and replaced by either SetActiveSheet overload.
+        /// Sheet that SetRangeValue, ValidateData and InsertCopiedCells act on, as does Print unless
+        /// it is asked for the entire workbook; set on open and replaced by either SetActiveSheet
+        /// overload.
         /// </summary>
         private Object moActiveSheet = null;
 
@@ -177,6 +178,16 @@
         {
             Visible = 1,
             Invisible = 0
+        }
+
+        /// <summary>
+        /// Chooses what Print sends to the printer; it only selects the object to print and is
+        /// never handed to Excel.
+        /// </summary>
+        public enum PrintScope
+        {
+            ActiveSheet = 1,
+            EntireWorkbook = 2
         }
 
         #endregion Public enums
@@ -782,6 +793,35 @@
             /// </summary>
             public string NumberFormat = "@";
         }
+
+
+        /// <summary>
+        /// Settings for one Print call; a new instance prints the active sheet with every setting
+        /// left to Excel.
+        /// </summary>
+        public class PrintOptions
+        {
+            public PrintScope Scope = PrintScope.ActiveSheet;
+            /// <summary>
+            /// First and last page to print, counted from 1; zero or less leaves that end open,
+            /// e.g. FromPage 3 alone prints from page 3 to the end.
+            /// </summary>
+            public int FromPage = 0;
+            public int ToPage = 0;
+            /// <summary>
+            /// Number of copies; zero or less leaves the count to Excel.
+            /// </summary>
+            public int Copies = 0;
+            /// <summary>
+            /// True asks for complete sets when several copies are printed; false does not force
+            /// the opposite but leaves the order to Excel.
+            /// </summary>
+            public bool Collate = false;
+            /// <summary>
+            /// Printer name as Excel writes it; left empty, Excel chooses the printer.
+            /// </summary>
+            public string PrinterName = string.Empty;
+        }
         
         
         /// <summary>
@@ -790,27 +830,47 @@
         /// <returns></returns>
         public ReturnCodes Print(ref string rsErr)
         {
+            // Untouched options leave every PrintOut argument omitted.
+            return Print(new PrintOptions(), ref rsErr);
+        }
+
+
+        /// <summary>
+        /// Send the active sheet or the entire workbook to a printer using the given settings
+        /// Public usage only
+        /// </summary>
+        /// <param name="voOptions">Print settings; fields left at their defaults are up to Excel</param>
+        /// <param name="rsErr">Error message sent back to caller</param>
+        /// <returns></returns>
+        public ReturnCodes Print(PrintOptions voOptions, ref string rsErr)
+        {
             ReturnCodes ret_code = ReturnCodes.Failure;
             Object[] args = null;
             try
             {
                 if (moExcelApp != null && moActiveBook != null && moActiveSheet != null)
                 {
-                    // PrintOut is called with eight omitted arguments, so every print option keeps
-                    // its default and the whole active sheet goes to the default printer.
+                    // The order is the one PrintOut expects: from, to, copies, preview, printer,
+                    // print to file, collate, file name. Settings left unset are omitted so Excel
+                    // keeps its default; preview and printing to a file are never asked for.
                     args = new Object[8];
-                    args[0] = Type.Missing;
-                    args[1] = Type.Missing;
-                    args[2] = Type.Missing;
+                    args[0] = PositiveOrMissing(voOptions.FromPage);
+                    args[1] = PositiveOrMissing(voOptions.ToPage);
+                    args[2] = PositiveOrMissing(voOptions.Copies);
                     args[3] = Type.Missing;
-                    args[4] = Type.Missing;
+                    args[4] = string.IsNullOrEmpty(voOptions.PrinterName) ? Type.Missing : voOptions.PrinterName;
                     args[5] = Type.Missing;
-                    args[6] = Type.Missing;
+                    args[6] = voOptions.Collate ? (Object)true : Type.Missing;
                     args[7] = Type.Missing;
-                    moActiveSheet.GetType().InvokeMember("PrintOut"
+
+                    // Workbook and sheet both take these arguments, so only the target differs.
+                    Object oTarget = moActiveSheet;
+                    if (voOptions.Scope == PrintScope.EntireWorkbook) oTarget = moActiveBook;
+
+                    oTarget.GetType().InvokeMember("PrintOut"
                                                     , BindingFlags.InvokeMethod
                                                     , null
-                                                    , moActiveSheet
+                                                    , oTarget
                                                     , args);
                     ret_code = ReturnCodes.Success;
                 }
@@ -930,5 +990,20 @@
 
         #endregion Public function
 
+
+        #region Private function
+        /// <summary>
+        /// Turns a page number or copy count into a PrintOut argument
+        /// </summary>
+        /// <param name="viValue">Number to pass; zero or less means not set</param>
+        /// <returns>The number itself, or Type.Missing when it is not set</returns>
+        private static Object PositiveOrMissing(int viValue)
+        {
+            if (viValue > 0) return viValue;
+
+            return Type.Missing;
+        }
+        #endregion Private function
+
     }
 }
